The container only controls an ITransitionable sitting directly on each listed game object, and only the first one it finds there. A panel whose animated parts are its children has to list every child by hand. If the panel root has no transitionable of its own, it is silently skipped and the container plays nothing.

I want an inspector option that, when turned on, also picks up the transitionables under each listed object, including inactive ones. The container must never end up driving itself. With the option off, behaviour stays exactly as it is today.

Today `Awake` walks `m_transitionableObjects` and calls `GetComponent<ITransitionable>()` on each entry. If the result is null the entry is skipped; otherwise that single component is appended to `m_transitionables`. Every later call works only through `m_transitionables`: `SetPlay`, `IsPlaying`, `IsPlayingAny`, `WillPlay` and `DidPlay`. So the container drives exactly one component per listed object, and only when that component sits on the listed object itself. Nothing on a child is ever seen. A second transitionable on the same object is ignored too, because `GetComponent` returns only the first match.

In practice a transition usually belongs to a whole subtree, such as a panel with a title, a few buttons and a background. With the current lines the author has to drag every leaf into the list. If they drag in only the panel root and the root has no transitionable, the entry is silently dropped. The container then plays nothing, and `IsPlayingAny` returns false right away. That failure mode is easy to hit and hard to notice.

I want an opt-in public bool, `m_includeChildren`, defaulting to false. When it is set, each listed object is searched with `GetComponentsInChildren<ITransitionable>(true)`. That search covers the object itself plus all descendants, and it also returns every matching component on one object, not just the first. When it is false, the code path is the old one line for line, with `GetComponent` and the null skip, so existing scenes and the scene manager's container keep collecting the same components. `TransitionableContainer` is created with `AddComponent` in code elsewhere, and those callers get the default.

I keep the collection logic in a private helper, `CollectTransitionables(GameObject)`, and `Awake` just loops over the list and calls it. I could have inlined the branch in the loop, but a helper reads better. It also gives a single place where "what counts as a controlled transitionable for this object" is decided.

I pass `true` for inactive children on purpose. `SetPlay` here activates the container's own game object before forwarding, and child transitionables may well live on objects that start hidden and are revealed by their own transition. If the search skipped inactive objects, exactly those parts would be lost.

The main hazard in children mode is the container finding itself. If someone lists the container's own game object, or an ancestor of it, `GetComponentsInChildren` returns this container among the results. `SetPlay` would then call itself forever, and so would `IsPlaying`, `WillPlay` and the rest. The helper therefore skips any result that is `object.ReferenceEquals` to `this`. The legacy path does not get that skip, because I don't want to change what it collects. Children mode also uses `AddTransitionable`, which already checks `Contains`. That matters because two listed objects can overlap when one is a parent of the other, and without the check a component would be played twice. One caveat I'll accept for now is a nested `TransitionableContainer` under a listed object. It gets collected like any other transitionable, and its own children would be collected as well, so children mode is best used on leaf hierarchies.

Take a concrete case. `Panel` has no transitionable, and its children `Title` and `Button` each carry one, and only `Panel` is listed. Under the present lines `m_transitionables` ends up empty, `SetPlay("OnAppear")` only activates the container, and `IsPlaying("OnAppear")` is false. With `m_includeChildren` true the list holds the two child components, `SetPlay("OnAppear")` forwards to both, and `IsPlaying("OnAppear")` is true while either runs. With the flag left false the result is the same empty list as today.

The comments need touching too. The summary on `m_transitionableObjects` says the interface "is needed", which is no longer strictly true in children mode. The summary on `m_transitionables` says the components are found in the game object list, so it should mention children. A test should pin down three things: a parent-only listing collects children when the flag is set and collects nothing when it isn't; listing the container's own object never includes the container; and overlapping parent and child entries do not duplicate a component.

@@ -12,12 +12,20 @@
     {
         /// <summary>
         /// Game objects that are transitionable
-        /// Interface ITransitionable is needed.
+        /// Interface ITransitionable is needed, unless m_includeChildren
+        /// is set and the children hold it.
         /// </summary>
         public List<GameObject> m_transitionableObjects = new List<GameObject>();
+
+        /// <summary>
+        /// When enabled, transitionables found in the children of each
+        /// listed game object (inactive ones included) are controlled as well,
+        /// not only the first one on the game object itself.
+        /// </summary>
+        public bool m_includeChildren = false;
         
         /// <summary>
-        /// Component list found in the game object list
+        /// Component list found in the game object list (or their children)
         /// </summary>
         private List<ITransitionable> m_transitionables = new List<ITransitionable>();
 
@@ -29,11 +37,35 @@
         {
             for(int i = 0;i < m_transitionableObjects.Count;++i)
             {
-                ITransitionable transitionable = m_transitionableObjects[i].GetComponent<ITransitionable>();
+                CollectTransitionables(m_transitionableObjects[i]);
+            }
+        }
+
+        /// <summary>
+        /// add transitionables found on a game object in the controlling list
+        /// children are searched too when m_includeChildren is set
+        /// </summary>
+        /// <param name="target">searched game object</param>
+        private void CollectTransitionables(GameObject target)
+        {
+            if(!m_includeChildren)
+            {
+                ITransitionable transitionable = target.GetComponent<ITransitionable>();
                 if(null == transitionable)
+                    return;
+
+                m_transitionables.Add(transitionable);
+                return;
+            }
+
+            ITransitionable[] found = target.GetComponentsInChildren<ITransitionable>(true);
+            for(int i = 0;i < found.Length;++i)
+            {
+                // never control ourselves, it would recurse forever
+                if(object.ReferenceEquals(found[i], this))
                     continue;
-                
-                m_transitionables.Add(transitionable);
+
+                AddTransitionable(found[i]);
             }
         }
 
